The shared typewriter state goes wrong as soon as more than one dialogue box exists, or when a box is closed mid-line. An idle box can overwrite the state of one that is still typing, and a box disabled while typing leaves IsTypewriterActive true with no finish event, so portraits can keep talking. IsTypewriterActive should be true exactly while at least one enabled box is typing. The start event should mark the first box to begin and the finish event the last to stop, including by being closed. Speaker switches should still resync quietly.

The typing flag and the start and finish events are static, but the code that feeds them thinks in terms of a single box. Every LateUpdate copies its own box's IsTyping straight into IsTypewriterActive, whatever another instance wrote a moment earlier. The last instance to run in a frame therefore decides the answer for everyone.

Take two boxes, A typing and B idle. If A runs first, it writes true and B then writes false, so the flag ends the frame false although text is still appearing. If B runs first, the flag ends the frame true. The result depends on update order, which nothing in this class controls.

The events have the matching problem. Suppose A starts typing on frame 1, B starts on frame 3, A stops on frame 5 and B stops on frame 8. Today the start event fires on frames 1 and 3 and the finish event on frames 5 and 8. The finish on frame 5 tells every listener that typing is over while B still has three frames of text to go. With the new lines there is one start on frame 1 and one finish on frame 8.

The second fault needs only one box. LateUpdate is the only place that raises the finish event, and Unity does not call it on a disabled component. If a box is closed halfway through a line, _wasTyping and IsTypewriterActive both stay true and the finish event never comes. When the box reopens and is typing by its first LateUpdate, the comparison sees true followed by true, so the start event is missed as well.

This matters because the talk animator subscribes to the speaker, start and finish events and also combines IsTypewriterActive with its own record of being the current speaker. A stuck flag or a missing finish can probably leave a mouth moving after the text has gone, and an early finish can probably freeze it in the middle of a line.

Both faults come from the same gap: nothing records which instances contribute to the shared state. I let each coordinator remember whether it is currently counted as typing and keep a static count of those that are. IsTypewriterActive becomes a read of that count, true when it is above zero. An idle box then has nothing to write, because its own contribution has not changed. With A typing and B idle the count is 1 in either update order.

A static reference to one owning box would be the other obvious design, but it needs rules for taking over ownership when two boxes overlap and for handing it back when the owner stops first. A set of typing instances would also work, yet the per-instance flag already guarantees that each coordinator adds one at most and removes only what it added. A plain integer is enough.

All changes go through SetTyping. It returns at once if the instance's contribution is unchanged; otherwise it updates the flag and the count, and only then compares the shared state before and after. A start is raised on going from none to some and a finish on going from some to none. For a single box that stays open, the sequence false, true, true, false still gives one start on the second frame and one finish on the fourth.

Updating the state before invoking anything is deliberate. In the present LateUpdate, _wasTyping is assigned after the events. If a start listener closes the box, a disable handler would run in the middle of that call and the later assignment would put the stale true back. With the state settled first, the nested call sees a counted box, withdraws it properly, and nothing overwrites the result when control returns.

Closing a box is handled in OnDisable, which withdraws its contribution with notification. If it was the only one typing, the count goes from 1 to 0 and the finish event fires. If another box is typing, the count goes from 2 to 1 and no event fires, since typing goes on. Unity also calls OnDisable when an active object is destroyed, so that route needs no separate handler, and an idle box that closes changes nothing.

The speaker switch needs care because it deliberately resyncs without a start or finish event. Listeners hear OnSpeakerChanged and can read IsTypewriterActive at that moment, so I keep it quiet by passing notify as false, and I keep it ahead of the announcement. What changes is that it adjusts only this instance's contribution. If B switches speaker while idle and A is typing, the present assignment sets the shared flag to false; the new call leaves it true.

Slots can still report a portrait while the coordinator is disabled. If that resync counted a disabled box, nothing would later withdraw it, since its OnDisable has already run. ReadTyping therefore requires isActiveAndEnabled as well as a box that exists and is typing. A box that is still typing when it is enabled again gets counted in its next LateUpdate and raises the start event if it is the first. The same method gives false when the UIBoxComponent is missing or has been destroyed, so destroying only that component now ends its typing, where today the whole polling block is skipped.

I leave _lastSpeaker per instance. Sharing it looks tempting for the same reasons, but a second box with no speaker would then differ from the shared value and announce null, silencing a speaker in another box. That is a separate question of which box owns the conversation, and the typing state can be right without answering it.

Tests should pin down the two-box cases in both update orders: the flag stays true while either types, with one start and one finish over an overlap. Others should disable a typing box and expect the flag false with exactly one finish, then enable it again while typing and expect a fresh start. A speaker switch in mid-line should raise neither typing event and should show the correct flag inside the OnSpeakerChanged handler. A slot change on a disabled coordinator should leave the flag alone.

@@ -3,8 +3,10 @@
  * speaker and typewriter changes through static events. Each slot calls OnSlotChanged when its
  * portrait is set. DetermineActiveSide then compares the speaker slot's IPortrait reference with
  * each side's reference, and ApplyState sets that side's colour and Y position. LateUpdate polls
- * the UI box's IsTyping every frame and raises start or finish events only on a change. The events
- * and IsTypewriterActive are static, so every instance writes to the same shared state.
+ * the UI box's IsTyping every frame. The events and IsTypewriterActive are static and shared by
+ * every instance, so each instance only adds or withdraws its own contribution to a common count of
+ * typing boxes. The start event is raised when the first box begins and the finish event when the
+ * last one stops. A box that is disabled while typing withdraws its contribution in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 // [화자 판정]
 //     speaker 슬롯의 IPortrait 참조와 좌/우 슬롯의 참조를 비교한다.
 //     speaker가 없으면 내용이 있는 좌/우 슬롯을 모두 활성화한다.
+//
+// [타자기 상태]
+//     타자기 상태는 모든 코디네이터가 공유한다. 각 인스턴스는 자신의 박스가
+//     타이핑 중인지 여부만 집계에 반영하며, 다른 박스의 상태를 덮어쓰지 않는다.
+//     첫 번째 박스가 시작할 때 Started, 마지막 박스가 끝날 때 Finished가 발동한다.
+//     타이핑 도중 박스가 비활성화되면 그 박스는 끝난 것으로 처리한다.
 // =============================================================================
 namespace Elsewhere.UI
 {
@@ -66,11 +74,26 @@
         // ── 타자기 상태 추적 이벤트 ──────────────────────────────────────────
 
         public static event System.Action<IPortrait> OnSpeakerChanged;
+        /// <summary>
+        /// 타이핑 중인 박스가 없다가 첫 번째 박스가 시작할 때 발동합니다.
+        /// 화자 변경과 동시에 시작된 경우에는 OnSpeakerChanged만 발동합니다.
+        /// </summary>
         public static event System.Action OnTypewriterStarted;
+
+        /// <summary>
+        /// 타이핑 중이던 마지막 박스가 끝나거나 비활성화될 때 발동합니다.
+        /// 화자 변경과 동시에 끝난 경우에는 OnSpeakerChanged만 발동합니다.
+        /// </summary>
         public static event System.Action OnTypewriterFinished;
 
-        /// <summary>타자기가 현재 진행 중인지 여부.</summary>
-        public static bool IsTypewriterActive { get; private set; }
+        /// <summary>
+        /// Number of enabled coordinators whose box is typing. Only SetTyping changes it, and each
+        /// instance contributes at most one.
+        /// </summary>
+        private static int _typingCount;
+
+        /// <summary>타자기가 하나 이상의 박스에서 현재 진행 중인지 여부.</summary>
+        public static bool IsTypewriterActive => _typingCount > 0;
 
         // ── 내부 상태 ─────────────────────────────────────────────────────────
 
@@ -81,15 +104,24 @@
         /// </summary>
         private IPortrait _lastSpeaker;
         /// <summary>
-        /// Holds the previous frame's IsTyping, which LateUpdate needs to detect a change.
-        /// </summary>
-        private bool _wasTyping;
+        /// True while this instance is included in _typingCount. It is the last typing state this
+        /// instance reported, so SetTyping can detect a change and never counts a box twice.
+        /// </summary>
+        private bool _countedAsTyping;
 
         private void Awake()
         {
-            // If this object has no UIBoxComponent, this is null and the typewriter tracking in
-            // LateUpdate does nothing.
+            // If this object has no UIBoxComponent, this is null and ReadTyping always reports
+            // false, so this instance never counts as typing.
             _boxComp = GetComponent<UIBoxComponent>();
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs from here on, so a box closed in the middle of a line has
+            // to withdraw its contribution now. Otherwise IsTypewriterActive would stay true and
+            // the finish event would never be raised.
+            SetTyping(false, notify: true);
         }
 
         // ── 공개 API ──────────────────────────────────────────────────────────
@@ -105,20 +137,45 @@
 
         private void LateUpdate()
         {
-            if (_boxComp != null)
-            {
-                bool isTyping = _boxComp.IsTyping;
-                IsTypewriterActive = isTyping;
-
-                // Example: IsTyping goes false, true, true, false over four frames, which raises
-                // Started once on the second frame and Finished once on the fourth.
-                if (!_wasTyping && isTyping)
-                    OnTypewriterStarted?.Invoke();
-                else if (_wasTyping && !isTyping)
-                    OnTypewriterFinished?.Invoke();
-
-                _wasTyping = isTyping;
-            }
+            // Example: with a single box, IsTyping goes false, true, true, false over four frames,
+            // which raises Started once on the second frame and Finished once on the fourth.
+            SetTyping(ReadTyping(), notify: true);
+        }
+
+        /// <summary>
+        /// Returns whether this instance's box should count as typing right now. A slot can still
+        /// call OnSlotChanged while this component is disabled, and a contribution added then
+        /// would never be withdrawn, so a disabled instance always reports false.
+        /// </summary>
+        private bool ReadTyping()
+        {
+            return isActiveAndEnabled && _boxComp != null && _boxComp.IsTyping;
+        }
+
+        /// <summary>
+        /// Updates this instance's contribution to the shared typing count. With notify set, raises
+        /// the start or finish event if the shared state changed as a result.
+        /// </summary>
+        private void SetTyping(bool isTyping, bool notify)
+        {
+            if (_countedAsTyping == isTyping) return;
+
+            bool wasActive = IsTypewriterActive;
+
+            // The state is settled before any event is raised, because a listener may disable this
+            // object and re-enter this method through OnDisable.
+            _countedAsTyping = isTyping;
+            _typingCount += isTyping ? 1 : -1;
+
+            // Example: box A types, box B starts, A stops, B stops. Started is raised only for A's
+            // start and Finished only for B's stop.
+            bool isActive = IsTypewriterActive;
+            if (!notify || wasActive == isActive) return;
+
+            if (isActive)
+                OnTypewriterStarted?.Invoke();
+            else
+                OnTypewriterFinished?.Invoke();
         }
 
         // ── 내부 로직 ─────────────────────────────────────────────────────────
@@ -144,10 +201,11 @@
             if (!ReferenceEquals(speaker, _lastSpeaker))
             {
                 _lastSpeaker = speaker;
-                // Resyncs to the current typing state, so the next LateUpdate raises no start or
-                // finish event for typing that was already under way when the speaker switched.
-                _wasTyping = _boxComp != null && _boxComp.IsTyping;
-                IsTypewriterActive = _wasTyping;
+                // Resyncs this box's contribution without events, so the next LateUpdate raises no
+                // start or finish event for typing that was already under way when the speaker
+                // switched. Other boxes keep their own contributions, and listeners of
+                // OnSpeakerChanged can already read the up-to-date IsTypewriterActive.
+                SetTyping(ReadTyping(), notify: false);
                 OnSpeakerChanged?.Invoke(speaker);
             }
         }
